The achievements panel always lists achievements in the order they are stored, so a reward waiting to be collected can sit far down the list and the player has to scroll to find it. Rows with a collectable reward should come first, in stored order. The rest should follow with the furthest along on top, ties again in stored order. While the panel is open, the list should rearrange only when a remaining row's reward becomes collectable or stops being so, not on every bit of progress. Each achievement must keep its own picture.

The panel builds its rows in one pass over `Achievements.Instance.data.achievements`. Each clone gets its sprite, is stored in `achievement.container` and is filled in. Nothing afterwards touches the order, so what the player sees is the stored order, whatever state each achievement is in.

That is awkward because the rows are not equally interesting. A row whose `rewardCanBeCollected` is true is the reason the menu pulses and the alert plays in `OnAddOrSetAmountForAchievement`. Having drawn the player in, the panel then leaves them to hunt for the right row. Collecting several rewards means scrolling to each one.

Take four achievements in stored order: the first at progress 0.2, the second at 0.9, the third ready to collect, the fourth at 0.5. Today they appear as first, second, third, fourth. I want third, second, fourth, first: the collectable one on top, then the others by how close they are.

Among collectable rows I do not compare progress. The row code treats anything at or above 1 as full, so progress may well exceed 1, and ranking ready rows by surplus would mean nothing to the player. They keep stored order between themselves. Stored position also settles equal progress, which matters for another reason: `List.Sort` is not stable, so without a unique final key two rows at 0.5 could swap places from one sort to the next.

The obvious alternative is to sort the achievements before the loop and create the rows in that order. I reject it because the sprite is picked by `sprites[index + offsetSpriteIndex - 1]`, where `index` is the stored position. Looping over a sorted sequence would hand out the wrong pictures unless the index were carried separately. Sorting the stored collection itself would be worse, since other code may rely on its order. So the loop stays as it is, and the rows are ordered once they all exist.

Ordering the finished rows is cheap. Calling `SetAsLastSibling` on each row in the wanted order leaves them in that order, with no index arithmetic. The template is still a child at that moment, because `Destroy` takes effect at the end of the frame, but it simply ends up ahead of the rows and then disappears. The clones are never positioned by hand here, so the content object probably has a layout group that follows sibling order; that is worth confirming in the prefab.

The harder question is what happens while the panel is open. `Menu` opens it as a side panel, so play probably carries on beside it and amounts can change. If every progress change re-sorted the list, rows would trade places while the player reads or reaches for a button. I therefore keep, for each row, the readiness it was last sorted with, and sort again only when a refresh finds that readiness has changed.

In the example, if the first achievement climbs from 0.2 to 0.6, its slider and text update but it stays at the bottom, although it has passed the fourth at 0.5. If the player then collects the third and its next level starts at 0.3, the list becomes second at 0.9, first at 0.6, fourth at 0.5, third at 0.3. A sort reads fresh values for every row, so small drifts are settled at a moment when the list is moving anyway.

Moving only the affected row would be the gentler variant. It would have to be inserted among neighbours whose progress has drifted since they were placed, so either stale values decide its place or the list is no longer sorted. Re-reading everything gives an order that is easy to state and easy to check.

Collecting a reward may leave the next level immediately collectable. Readiness is then true before and after, no sort happens, and the row stays under the player's finger for another tap. When it does change, the collected row drops away and any other ready row is at the top.

Removal needs care. Both places that destroy a finished row call `Destroy(achievement.container)` directly. Once rows are remembered, a destroyed one left in the list would make the next sort touch a dead object and throw a `MissingReferenceException`. Both places therefore go through one method that forgets the row and destroys it. The remaining rows just close up in their existing order. The remembered rows are also cleared each time the panel is filled, since those from an earlier showing belong to an old set of objects.

There is one subtle case inside the collect handler. `CollectReward` runs before the handler decides whether to refresh or remove the row. If granting the reward pushes another achievement to ready, a sort could run while the collected one has already used up its levels but is still remembered. Asking such an achievement for its progress may not be safe, so the sort treats it as 0 and leaves the handler to remove it a moment later.

Callers should notice nothing else. `Show` and `StartOrStopMenuPulseAnimation`, which `Menu` and `Achievements` use, keep their signatures and behaviour, and the alert played while the panel is closed does not depend on the order. The opening comment and the summary on the update method describe how rows are kept up to date, so they need to mention ordering too.

A test should pin the four-row example at opening, with each row still carrying the sprite of its stored position. It should then raise progress without readiness changing and see no movement, make a row ready and see it join the top group in stored order, and collect a last level before making another row ready, to show that the removed row is not touched again. Two rows with equal progress should keep stored order through repeated sorts.

@@ -2,12 +2,15 @@
  * Drives the achievements screen and the alerts shown when an achievement changes while that
  * screen is closed. Show opens the panel through PanelManager and passes OnPanelShow as a
  * callback, which clones a template row for each achievement that still has levels and fills it
- * from the achievement's data. Each achievement keeps a reference to its own row, so later
- * progress updates and reward collection refresh or destroy that row directly. While the panel is
- * closed, an update instead starts the menu pulse and spawns an unlocked popup, which Show stops
- * and removes.
+ * from the achievement's data. The rows are then ordered: rewards ready to collect come first, the
+ * rest follow by progress. Each achievement keeps a reference to its own row, so later progress
+ * updates and reward collection refresh or destroy that row directly, and the rows are ordered
+ * again only when a refreshed row's reward has become, or stopped being, ready. While the panel
+ * is closed, an update instead starts the menu pulse and spawns an unlocked popup, which Show
+ * stops and removes.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,30 @@
 
     string pulseParameter = "Pulse";
 
+    /// <summary>
+    /// A row of the panel, together with the values that decided its place in the last sort.
+    /// </summary>
+    private class AchievementRow
+    {
+        public readonly Achievement achievement;
+
+        // Place among the stored achievements. It is unique, so it settles every tie.
+        public readonly int position;
+
+        public bool isReady;
+
+        public float progress;
+
+        public AchievementRow(Achievement achievement, int position)
+        {
+            this.achievement = achievement;
+            this.position = position;
+        }
+    }
+
+    // Rows of the most recently shown panel, in the order they were last sorted.
+    readonly List<AchievementRow> rows = new List<AchievementRow>();
+
     public void Show(bool isSidePanel)
     {
         // The menu button stops pulsing once the panel is opened, and any unlocked popup still on
@@ -50,9 +77,9 @@
     #region The unlock animation
 
     /// <summary>
-    /// With the panel visible, the achievement's row is kept in step with the update. With it
-    /// closed, the alert plays only when this call did not increase the amount and a reward is
-    /// ready to collect.
+    /// With the panel visible, the achievement's row is kept in step with the update, and the rows
+    /// are ordered again if its reward became, or stopped being, ready. With it closed, the alert
+    /// plays only when this call did not increase the amount and a reward is ready to collect.
     /// </summary>
     public void OnAddOrSetAmountForAchievement(long previousAmount, long previousLevel, Achievement achievement, bool increasedAmount)
     {
@@ -65,7 +92,7 @@
             }
             else if (ShouldDestroyAchievementContainer(achievement))
             {
-                Destroy(achievement.container);
+                RemoveRow(achievement);
             }
         }
         //otherwise just show the animation
@@ -100,8 +127,12 @@
         int index = 0;
         int offsetSpriteIndex = 0;
 
+        // Rows from an earlier showing belong to objects that are no longer in use.
+        rows.Clear();
+
         // index grows before the skip check, so each sprite stays tied to the achievement's
-        // position even when finished achievements get no row.
+        // position even when finished achievements get no row. For the same reason the rows are
+        // sorted after this loop and not before it.
         foreach (var achievement in Achievements.Instance.data.achievements)
         {
             index++;
@@ -123,9 +154,12 @@
             container.transform.Find("Image").GetComponent<Image>().sprite = sprites[index + offsetSpriteIndex - 1];
 
             achievement.container = container;
+            rows.Add(new AchievementRow(achievement, index));
 
             InformationInAchievementContainer(achievement);
         }
+
+        SortRows();
 
         // The template is removed once all clones exist so it does not show as an empty row.
         Destroy(template);
@@ -160,7 +194,7 @@
                 }
                 else
                 {
-                    Destroy(achievement.container);
+                    RemoveRow(achievement);
                 }
 
                 Singleton<Sounds>.Instance.PlaySound(SoundName.CongratulationsAndAchievement);
@@ -178,6 +212,68 @@
 
     #endregion // InformationInAchievementContainer
 
+    #region Order of rows
+
+    /// <summary>
+    /// Reads the current state of every row and puts the rows in order on the screen.
+    /// </summary>
+    private void SortRows()
+    {
+        foreach (var row in rows)
+        {
+            row.isReady = row.achievement.rewardCanBeCollected;
+            // Collecting a reward can advance another achievement and sort the rows before the
+            // collected one is removed, so a row without levels is not asked for its progress.
+            row.progress = row.achievement.NoMoreLevels() ? 0.0f : row.achievement.GetProgress();
+        }
+
+        rows.Sort(CompareRows);
+
+        // Sending each row to the end in turn leaves them all in the sorted order.
+        foreach (var row in rows)
+        {
+            row.achievement.container.transform.SetAsLastSibling();
+        }
+    }
+
+    private int CompareRows(AchievementRow first, AchievementRow second)
+    {
+        if (first.isReady != second.isReady)
+        {
+            return first.isReady ? -1 : 1;
+        }
+
+        // Progress says nothing useful about rewards that are already waiting, so only the
+        // unfinished rows are compared by it, the furthest along first.
+        if (!first.isReady)
+        {
+            int byProgress = second.progress.CompareTo(first.progress);
+
+            if (byProgress != 0)
+            {
+                return byProgress;
+            }
+        }
+
+        return first.position.CompareTo(second.position);
+    }
+
+    private bool HasReadinessChanged(Achievement achievement)
+    {
+        var row = rows.Find(candidate => candidate.achievement == achievement);
+
+        return row != null && row.isReady != achievement.rewardCanBeCollected;
+    }
+
+    private void RemoveRow(Achievement achievement)
+    {
+        // The row is forgotten as well as destroyed, or the next sort would use a dead object.
+        rows.RemoveAll(row => row.achievement == achievement);
+        Destroy(achievement.container);
+    }
+
+    #endregion
+
     #region AchievementUnlocked
     private void PlayAchievementUnlockedAnimation()
     {
@@ -202,5 +298,11 @@
     private void RefreshAchievementContainer(Achievement achievement)
     {
         InformationInAchievementContainer(achievement);
+
+        // Progress alone does not move rows, so the list holds still while the player reads it.
+        if (HasReadinessChanged(achievement))
+        {
+            SortRows();
+        }
     }
 }
